The reward that pops out of a picked-up item does not travel its intended distance reliably. The travel budget is spent by the size of each frame's step, but the step that would cross the end of the budget is thrown away entirely, so the reward stops short, and by more after a slow frame. Once the deceleration has used up the speed, the reward can also drift back toward where it started until the budget runs out. The reward should move outward, come to rest exactly at the end of its travel distance, and never slide backward.

The action gives the reward object a travel budget of 3 units in onStart and keeps that starting value in vDistanceTotal. It picks a random direction within 60 degrees of up and starts vAccellatorValue at speed 10 with the negated result of AccellatorValue.getAccellator(10f, vDistance). Each frame, onActionUpdate advances the accelerator by deltaTime and reads deltaDistance as that frame's step.

The bookkeeping follows this order: it subtracts Mathf.Abs(vA) from vDistance first, and only then asks whether vDistance is still above zero. If it is, the object moves by vDir * vA, is pulled back inside the screen snapshot with pullBox2D, and is re-sorted by y. If it is not, nothing happens that frame or any later frame.

Two consequences follow. The first is that the step that would carry the budget past zero is dropped in full, not shortened. Suppose the remaining budget is 0.2 and the next step is 0.5. vDistance becomes -0.3, the condition fails, and the reward stays where it is, 0.2 short of its full travel. With small steps the loss is small, but a frame hitch makes one step large, and the reward can stop noticeably short of where it should land.

The second consequence comes from the Abs itself. The existing comment says movement stops after 3 units "whatever the step's sign". That means a negative step is still applied through vDir * vA, which moves the object back along vDir, while Abs still charges it against the budget. getAccellator is probably meant to produce the deceleration that runs a speed of 10 down over the budget. If so, a discretely updated speed can pass zero before the budget is quite spent, and the steps after that point backward. For example, with 0.4 of budget left and a step of -0.1, the budget drops to 0.3 and the reward moves 0.1 back toward the spot it came from. That continues until the remaining 0.3 is used up. The reward visibly drifts back, which is not what a pop-out reward should do.

There is also a smaller side effect. Because the final frame is skipped entirely, it does not run the clamp or the yAxisSort either, so the resting position is simply wherever the last accepted step left it.

I want the motion to be a single forward movement that stops in one of two ways: when the budget is used up, or when the speed is gone, whichever happens first. I will track this with a private vMoving flag. It is set in onStart right after the accelerator is reset, and it is cleared when either stopping condition occurs. onActionUpdate still calls the base method first and still returns its result unchanged. After that call, a stopped action returns immediately and stops advancing the accelerator.

While the action is moving, a negative step clears the flag and returns without moving. A step of zero, such as a frame with deltaTime 0, must not stop the action. It falls through, leaves the budget unchanged, and moves by nothing, which is harmless. A positive step that reaches or passes the remaining budget is cut down to exactly that remainder and clears the flag. The budget is then reduced by the step, and the object moves by it. Because only non-negative steps are ever applied, the Abs is no longer needed.

Replaying the examples under the new logic: with 0.2 left and a step of 0.5, the step becomes 0.2, the reward moves 0.2, vDistance reaches 0, and the reward's steps along vDir add up to exactly 3 units, with the clamp still run on that last step. With 0.4 left and a step of -0.1, the reward stays where it is and stops for good instead of drifting back. A step of 0.3 with 1.0 left behaves exactly as it does today: the reward moves 0.3 and 0.7 remains.

I considered keeping the existing "if (vDistance > 0f)" shape and only adding a clamped final step after it. I decided against that because it leaves the backward-drift case in place and splits the movement code across two branches. I also considered stopping on the sign of the accelerator's speed instead of the sign of the step. However, deltaDistance is the only value this action already reads from the accelerator, and checking the step's sign is enough. A step pointing backward means the speed has passed zero, at least within that frame.

The move, the pullBox2D clamp against the corner snapshot, and the y sort move unchanged into a small private helper that takes the step. The main flow then reads as a plain sequence: decide the step, then apply it. The helper runs on the final, shortened step too, so the resting position is clamped and sorted. The comment about the signed step no longer holds and goes away. The Korean comment on the box check and the sort comment move into the helper as they are. The snapshot of the camera corners is left as it is, because this work is about the distance travelled, not about how the screen is sampled.

I will also give the travel distance and the starting speed named constants, cDistance and cSpeed, with the same values of 3 and 10. The comments in onStart can then refer to the budget and speed by name, and the budget, the deceleration and the comment cannot drift apart. The values passed to getAccellator and onStart are unchanged.

The action is handed out from a class object pool, through sFunction's pop<Action40004>(), so instances are reused. Every field involved is reset in onStart: the budget, the direction, the accelerator and now vMoving as well. A reused instance therefore starts clean, and nothing in onFinish needs to change. No public member or override signature changes, so the pooled pop call keeps working as it does today.

A test should pin down a few behaviours by feeding onActionUpdate steps of known size. First, the summed movement along vDir equals vDistanceTotal when one step overshoots the remainder. Second, no movement happens after a negative step, and the position stays fixed on every later call. Third, a zero step neither moves the object nor ends the motion. Fourth, the final shortened step still runs the clamp and the sort.

@@ -9,9 +9,14 @@
 	/// </summary>
 	public class Action40004 : ObjectAction
 	{
+		// Travel budget and starting speed of the pop-out.
+		private const float cDistance = 3f;
+		private const float cSpeed = 10f;
 		private float vDistance = 0f;
 		private float vDistanceTotal = 0f;
 		private Vector3 vDir = Vector3.zero;
+		// True while the reward is still travelling outward.
+		private bool vMoving = false;
 		private AccellatorValue vAccellatorValue = new AccellatorValue();
 		private Vector3[] vScreenConner = new Vector3[4];
 		public override void onStart (Entity _me, Entity _from, Entity _to)
@@ -27,16 +32,18 @@
 			}
 
 
-			// A travel budget of 3 units. vDistanceTotal keeps the starting value.
-			vDistanceTotal = vDistance = 3f;
+			// A travel budget of cDistance units. vDistanceTotal keeps the starting value.
+			vDistanceTotal = vDistance = cDistance;
 			// A random direction within 60 degrees either side of up, rotated about the z axis.
 			vDir = Quaternion.AngleAxis(UnityEngine.Random.Range(-60f,60f), Vector3.forward) * Vector3.up;
 			
 			vAccellatorValue.onReset();
+			this.vMoving = true;
 			
-			// Starting speed 10, with getAccellator(10, 3) applied negated.
-			float vA = AccellatorValue.getAccellator( 10f, vDistance );
-			vAccellatorValue.onStart( 10f, -vA );
+			// Starting speed cSpeed, with getAccellator(cSpeed, cDistance) applied negated so the
+			// speed runs down over the travel budget.
+			float vA = AccellatorValue.getAccellator( cSpeed, vDistance );
+			vAccellatorValue.onStart( cSpeed, -vA );
 			
 			// Scale is forced to full at start.
 			this.vObject.transform.localScale = Vector3.one;
@@ -85,33 +92,58 @@
 		{
 			bool vB = base.onActionUpdate (_me, _target, deltaTime);
 			
+			// Once the reward has come to rest it stays where it is.
+			if (!this.vMoving)
+			{
+				return vB;
+			}
+
 			vAccellatorValue.Update(deltaTime);
 			
 			float vA = vAccellatorValue.deltaDistance;
 
-			// Spends the absolute step, so movement stops after 3 units whatever the step's sign.
-			this.vDistance -= Mathf.Abs( vA );
+			// A step pointing backward means the deceleration has used up the speed: the reward
+			// rests where it is instead of sliding back toward where it started.
+			if (vA < 0f)
+			{
+				this.vMoving = false;
+				return vB;
+			}
 
-			if (vDistance > 0f) 
+			// The step that reaches the budget is cut to what is left of it, so the reward travels
+			// exactly vDistanceTotal before it stops, whatever the frame time.
+			if (vA >= this.vDistance)
 			{
-				// Moves by the signed step. The pullBox2D offset from screen and collider corners
-				// is added after.
-				this.vObject.transform.position += vDir * vA;
-				
-				// 박스 안에 있는지 여부를 체크한다.
-				Vector3[] v = this.vScreenConner;
-				Vector3[] vV = this.vObject.colliders.worldConner;
-				Vector3 vP = utillity.sFunction.pullBox2D( v, vV );
-				
-				this.vObject.transform.position += vP;
-				
-				// Re-sorts after moving, so draw order follows the new y.
-				vObject.yAxisSort();
+				vA = this.vDistance;
+				this.vMoving = false;
 			}
+			this.vDistance -= vA;
+
+			this.moveStep( vA );
 			
 			return vB;
 		}
 		
+		/// <summary>
+		/// Moves the object forward along vDir, then applies the pullBox2D offset from the screen
+		/// and collider corners and re-sorts by y.
+		/// </summary>
+		/// <param name="_step">Forward distance for this frame.</param>
+		private void moveStep (float _step)
+		{
+			this.vObject.transform.position += vDir * _step;
+
+			// 박스 안에 있는지 여부를 체크한다.
+			Vector3[] v = this.vScreenConner;
+			Vector3[] vV = this.vObject.colliders.worldConner;
+			Vector3 vP = utillity.sFunction.pullBox2D( v, vV );
+
+			this.vObject.transform.position += vP;
+
+			// Re-sorts after moving, so draw order follows the new y.
+			vObject.yAxisSort();
+		}
+
 		/// <summary>
 		/// Ons the action late update.
 		/// </summary>
